The check that ammo and gun targets have valid craft recipes writes the same rules out more than once. "Must exist in ItemDatabase" and "count must be > 0" are each worded twice, and six separate messages spell out which recipe is at fault. Anyone who changes a rule or its wording has to find every copy, and the copies can easily drift apart. Please state each rule and the recipe's description in one place. The check must stay exactly as strict, run its assertions in the same order and report the same failure texts as today.

The recipe check asks a few small questions many times. For each target it asks whether the id is in `ItemDatabase`, and for each ingredient of each recipe it asks the same thing again. It also asks whether a count is above zero, once for the recipe's output and once per ingredient. Each of those questions is a full `SelfTest.Assert.True` call with its own interpolated text, so the condition and the wording both exist in two copies. On top of that, six messages begin with the same `recipe '{recipe.Id}'` fragment.

None of this is wrong today: the copies agree. The weakness is that nothing keeps them agreeing. If someone decides that the existence message should read differently, or tightens what counts as a valid amount, they have to notice that the ingredient loop holds a second version of the line they are editing. The assertions also take up enough room that the shape of the check, which is output, station, ingredients, is harder to see than it should be.

I put the two repeated rules into two private helpers. `AssertItemExists` takes the role an id plays and the id itself, and `AssertPositiveCount` takes the subject whose count is being judged and the count. The messages already have the right form for this: the part that varies comes first and the shared part follows. The recipe's own description becomes a local, `label`, set once at the top of the recipe loop and used by all six messages.

The other obvious route is one helper that validates an item and its count together, since an ingredient needs both. It does not fit the output side. There the existence of the item is asserted once per target, before the recipes are even looked up, while the output count is asserted once per recipe. Joining them would either repeat the existence assertion for every recipe or move it after the lookup, and both alter what the check does. Moving the whole recipe loop body into its own method is also possible, but it would relocate the repetition without reducing it.

The texts have to come out identical, so I follow some through. For a recipe with id `rifle_ammo` and an output count of 0, the present line gives "recipe 'rifle_ammo' output count must be > 0, got 0". With the helper, the subject is "recipe 'rifle_ammo' output" and the helper adds " count must be > 0, got 0", which is the same string. For an ingredient `brass` that is not in the item table, the present text is "recipe 'rifle_ammo' ingredient 'brass' must exist in ItemDatabase". The new role is "recipe 'rifle_ammo' ingredient", and the helper adds the quoted id and the rest, again with the same result. A missing target still reads "target item 'flare_round' must exist in ItemDatabase".

The boundary stays where it is: the comparison is still `> 0`, so 1 passes while 0 and negative counts fail. The order of the assertions is also kept: output count, station required, station known, ingredients present, then existence before count for each ingredient. That matters because a failure probably stops the test at the first broken rule, and the first thing reported should be the same as before.

Two things rest on code elsewhere. The count parameter is an `int`, which is probably what both `Output.Count` and an ingredient's `Count` are; the compiler settles that at once if it is not so. If `SelfTest.Assert` records the calling line, failures would point into the helpers, which still has to be checked, though the message names the recipe and item either way.

No new test case is called for, since this is itself a test and its coverage does not move. What is worth confirming by hand is that temporarily setting an ingredient count to 0 or misspelling an ingredient id still produces the exact texts above. The suite is registered under "ammorecipes" through `Register`, and that entry point is unaffected because both helpers are private.

@@ -46,8 +46,7 @@
 
             foreach (var targetId in TargetIds)
             {
-                SelfTest.Assert.True(ItemDatabase.Has(targetId),
-                    $"target item '{targetId}' must exist in ItemDatabase");
+                AssertItemExists("target item", targetId);
 
                 // An item can have several recipes, and each one is checked, not just the first.
                 var outputs = RecipeDatabase.All.Where(r => r.Output.ItemId == targetId).ToList();
@@ -55,24 +54,43 @@
 
                 foreach (var recipe in outputs)
                 {
-                    SelfTest.Assert.True(recipe.Output.Count > 0,
-                        $"recipe '{recipe.Id}' output count must be > 0, got {recipe.Output.Count}");
+                    // Every message about this recipe opens with the same words.
+                    var label = $"recipe '{recipe.Id}'";
+
+                    AssertPositiveCount($"{label} output", recipe.Output.Count);
                     SelfTest.Assert.True(recipe.NeedsStation,
-                        $"recipe '{recipe.Id}' for '{targetId}' must require a station");
+                        $"{label} for '{targetId}' must require a station");
                     SelfTest.Assert.True(knownStations.Contains(recipe.StationId),
-                        $"recipe '{recipe.Id}' needs station '{recipe.StationId}', which no item provides");
-                    SelfTest.Assert.NotEmpty(recipe.Ingredients,
-                        $"recipe '{recipe.Id}' has no ingredients");
+                        $"{label} needs station '{recipe.StationId}', which no item provides");
+                    SelfTest.Assert.NotEmpty(recipe.Ingredients, $"{label} has no ingredients");
 
                     foreach (var ing in recipe.Ingredients)
                     {
-                        SelfTest.Assert.True(ItemDatabase.Has(ing.ItemId),
-                            $"recipe '{recipe.Id}' ingredient '{ing.ItemId}' must exist in ItemDatabase");
-                        SelfTest.Assert.True(ing.Count > 0,
-                            $"recipe '{recipe.Id}' ingredient '{ing.ItemId}' count must be > 0, got {ing.Count}");
+                        AssertItemExists($"{label} ingredient", ing.ItemId);
+                        AssertPositiveCount($"{label} ingredient '{ing.ItemId}'", ing.Count);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fails unless <paramref name="itemId"/> is in ItemDatabase. <paramref name="role"/> says
+        /// what the id is used for and opens the failure message.
+        /// </summary>
+        private static void AssertItemExists(string role, string itemId)
+        {
+            SelfTest.Assert.True(ItemDatabase.Has(itemId),
+                $"{role} '{itemId}' must exist in ItemDatabase");
+        }
+
+        /// <summary>
+        /// Fails unless <paramref name="count"/> is above zero. <paramref name="subject"/> says
+        /// whose count it is and opens the failure message.
+        /// </summary>
+        private static void AssertPositiveCount(string subject, int count)
+        {
+            SelfTest.Assert.True(count > 0,
+                $"{subject} count must be > 0, got {count}");
         }
 
         /// <summary>
